Constructing an ObjektId from an XML element gives an object with no value: the element passed in is ignored, so the id it carries is silently lost. An ObjektId built from an element should hold the id found in that element's vaerdi child. If there is no element, no such child, or the child is empty, the ObjektId should stay without a value and no error should be raised, as today.

The constructor that takes an XmlElement has an empty body. It accepts root, never looks at it, and returns an object whose Vaerdi was never assigned. The neighbouring constructor shows what a finished one does: it assigns Vaerdi. The signature promises that the identifier comes from the element, so a caller who trusts it gets a blank id without any exception to hint at the loss. The damage would only surface later, when something asks for the value.

Take an element objektId with one child vaerdi containing 42. Under the present lines the resulting object has no Vaerdi at all. With the new body, the constructor finds the child, takes its text and assigns a StringType holding "42", which is the same kind of value the string route produces. For an objektId whose vaerdi child is empty, the present lines leave Vaerdi unset and the new ones do too. That is deliberate: the Generate summary already says that null or empty text must not become an ObjektId with an empty value. A constructor cannot return null the way Generate does, so leaving the property unassigned is the closest equivalent.

I considered simply taking root.InnerText, which is shorter. It would glue together the text of every descendant, so any extra child would corrupt the id without notice. Looking for the specific child element is safer, and using the existing NODE_VAERDI name avoids a second spelling of it. I compare the local name, so a namespace prefix on the child does no harm. I do not check the name of root itself, because ObjektId values fill differently named slots in other types, such as the intervention id in IDeling, and the enclosing element is probably not always called objektId. Throwing on a missing child is another option, but it would turn input that is accepted today into a failure, which nobody has asked for.

A null root also gets through the present constructor unharmed, so the lookup has to tolerate it and report no text. Comments or whitespace between the children are skipped because only elements are considered. If vaerdi occurs twice, the first one wins. I leave the text untrimmed, since altering an identifier while reading it would be a surprise of its own. The export thread creates its ids through Generate, which this does not touch, so export is unaffected. One assumption remains to be checked: that StringType is written out as plain text inside an element with the NODE_VAERDI name. The constant probably serves as that element name, but I should confirm it against the serialising code.

A test should pin down the 42 case, the same case with a prefixed child, and a sibling element before vaerdi whose text must not leak into the id. It should also cover the three quiet cases, namely null root, missing child and empty child, each leaving Vaerdi null without throwing.

@@ -34,8 +34,17 @@
             Vaerdi = vaerdi;
         }
 
+        /// <summary>
+        /// Takes the id from the vaerdi child element of root; the name of root itself is not
+        /// checked. Without a root, or with a missing or empty child, Vaerdi is left unset.
+        /// </summary>
         public ObjektId(XmlElement root)
         {
+            string vaerdi = ReadVaerdi(root);
+            if (vaerdi != null && vaerdi.Length > 0)
+            {
+                Vaerdi = new StringType(vaerdi);
+            }
         }
 
         /// <summary>
@@ -66,6 +75,26 @@
                 return null;
             }
             return Generate(vaerdi.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of the first vaerdi child element of root, or null when there is none.
+        /// Comparing local names accepts the child with or without a namespace prefix.
+        /// </summary>
+        private static string ReadVaerdi(XmlElement root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == NODE_VAERDI)
+                {
+                    return node.InnerText;
+                }
+            }
+            return null;
         }
 
         public override bool Equals(object obj)
